Section jumps misbehave when a frame crosses a section end. The per-frame jump limit does not hold, so empty sections that link to each other can recurse without end. Events that a jump skips fire on landing instead of being held until the playable is destroyed. Events due in the last stretch before a return to the chain head are not sent on that pass. After such a return the playhead can run on, and the return can target the wrong chain. Make the limit, event handling and return point reliable, for jumps requested by callers too where they apply.

The root of most of this is that a jump is handled by recursion. HandleSectionEnd moves to the next section, sets m_IsJumping and calls ProcessFrame again, which runs a second HandleTimeAdvance inside the first. That inner run spends the remaining delta and may reach another section end, which nests one level deeper. Only when everything unwinds does each level see Jumped and do its own bookkeeping.

That ordering defeats the cap. m_JumpCount goes up only after HandleSectionEnd has returned, so while the calls are still nesting it stays at zero and the loop condition never stops anything. Take two sections of zero duration that link to each other and a remaining delta of 0.02. Neither section uses any time, so each level finds its end at once and jumps again, and the stack grows until the process dies. With merely tiny sections the frame finishes, but it can follow far more than the ten jumps the constant allows.

The same ordering makes the missed list useless. CaptureMissedEvents looks for unfired events between m_SectionStartTime and the playhead, but it runs after the nested call, and that call has already fired everything due up to its own playhead. The window it searches is also the stretch just played, not the stretch that was jumped over.

An example makes it concrete. A section ends at 5, its next section starts at 10 and is long, and an event waits at 7. The frame starts at 4.5 with a delta of 1.0. The playhead reaches 5, jumps to 10, and the nested call advances it to 10.5 and fires whatever is due by then, including the event at 7. The capture then searches from 10 to 10.5 and finds nothing. The field comment says skipped events are only sent when the playable is destroyed, and I take that as the intent.

Returning to the chain head has two faults. The first is that the NoJump branches move the playhead to the head before firing, so the last stretch of the section is never checked. With a section ending at 5, no next section, an event at 4.995, a frame at 4.99 and a delta of 0.02, the playhead reaches 5, goes back to a head at 0, and only events due at 0 are fired. The event at 4.995 simply stays pending.

The second fault shows up when the return happens inside a nested call. The Runtime branch leaves m_RemainingDeltaTime as it is. Suppose a section at 0 ends at 5 and links to one from 10 to 10.2 that has no link. From 4.5 with a delta of 1.0, the nested call returns to 0 with 0.3 left. The outer level sees Jumped, loops again against the old end of 10.2, and moves the playhead to 0.3. Events in that stretch fire although the director has just been paused at 0.

The last fault is the return point itself. ProcessFrame refreshes m_ChainHeadSection only when the lookup finds a section other than m_CurrentSection. JumpToSection has already set m_CurrentSection, so the following lookup sees no change and the old head survives. If playback is in a chain headed at 0 and something jumps to a lone section at 20, the end of that section sends playback back to 0 rather than 20. If no head was ever set, there is nothing to return to at all.

I considered keeping the recursion and incrementing the counter before the nested call. That would fix the cap, but the outer levels would still continue after an inner return to the head, and the capture would still come too late. Every level would need to learn what the deeper ones did. The loop in HandleTimeAdvance can already carry a remaining delta across sections, so I let it do the whole job: HandleSectionEnd performs one move and reports it, and the loop goes on only after Jumped. m_IsJumping then has no purpose, and the counter can be a local that truly covers the frame.

With that shape, the linked empty sections make ten jumps and the loop ends, with the playhead at the start of the last section reached. Time left at the cap is dropped, which I state in the constant's comment. I also rename the constant, because nothing nests any more and it is private.

Firing now happens in HandleSectionEnd before either outcome, after the next section has been read. The event at 4.995 is therefore sent while the playhead stands at 5, and only then does it return to 0. Both modes drop the leftover delta at that point, so in the second example the playhead stays at 0. Pausing remains the difference between Runtime and Editor, and the comment in OnPlayableCreate has to say so.

For skipped events I capture inside JumpToSection, before the playhead moves, because that is the only moment when both ends of the gap are known. The window runs from the departure point to the landing point, exclusive on both sides by the epsilon. An event at 7 is held on the jump from 5 to 10, an event at exactly 10 stays pending and fires on landing, and a backward jump yields an empty window. An event added late, at or before the playhead, is not skipped by the jump and still fires as due.

Since jumps requested by name or by reference most likely go through the same method, they follow the same rule, and that is a visible change: an event they pass over no longer fires on the next frame. Held events should now really reach receivers at teardown, where until now the list was in practice empty. It is worth checking that receivers tolerate a message that late.

Section entry gets one helper that sets the current section, its bounds and its chain head, used by both the lookup and the jump. One small difference follows from no longer repeating the lookup after a jump: if two sections start at the same time, the linked one stays current for the rest of that frame, and the next frame's lookup decides as it normally does. The director is still placed at the start of the section after a jump, and I leave that alone.

Tests should pin the cap with two linked empty sections, checking that the frame ends. They should check that the event at 7 sits in the missed list after the jump from 5 to 10 and that one at 10 is sent. They should also cover the event at 4.995 before a return to the head, a playhead that fires nothing past the head after a jump and a return in one frame, and a return to 20 rather than 0 after a requested jump into another chain.

@@ -38,8 +38,8 @@
         /// </summary>
         private TimelineSection m_ChainHeadSection;
         /// <summary>
-        /// The behaviour's own playhead. It is copied from the director at the start of each
-        /// non-jump frame and advanced by HandleTimeAdvance.
+        /// The behaviour's own playhead. It is copied from the director at the start of each frame,
+        /// advanced by HandleTimeAdvance and moved by every jump.
         /// </summary>
         private double m_OriginalTime;
         private double m_SectionStartTime;
@@ -49,28 +49,24 @@
         /// </summary>
         private double m_SectionEndTime;
         /// <summary>
-        /// True only while HandleSectionEnd re-enters ProcessFrame, so the nested call keeps the
-        /// playhead and remaining delta instead of overwriting them with the director's values.
-        /// </summary>
-        private bool m_IsJumping;
-        private int m_JumpCount;
-        /// <summary>
-        /// Frame time still to be consumed; a jump carries what is left into the new section.
+        /// Frame time still to be consumed; a jump carries what is left into the new section, and a
+        /// return to the chain head drops it.
         /// </summary>
         private double m_RemainingDeltaTime;
         private List<PendingEvent> m_PendingEvents = new List<PendingEvent>();
         /// <summary>
-        /// Events skipped over by a jump; they are only sent when the playable is destroyed.
+        /// Events lying between the point a jump left and the point it landed on; they are only sent
+        /// when the playable is destroyed.
         /// </summary>
         private List<PendingEvent> m_MissedEvents = new List<PendingEvent>();
         private PlayableDirector m_PlayableDirector;
         private EPlaybackMode m_PlaybackMode;
         
         /// <summary>
-        /// Caps how many section-end jumps are handled within one outer frame, so a looping chain
-        /// cannot spin forever in a single frame.
-        /// </summary>
-        private const int k_MaxNestedJumps = 10;
+        /// Caps how many section-end jumps are followed within one frame, so a looping chain of very
+        /// short or empty sections cannot spin forever. Time left over at the cap is dropped.
+        /// </summary>
+        private const int k_MaxJumpsPerFrame = 10;
         /// <summary>
         /// Tolerance for time comparisons, so drift such as 4.9999999 against an end of 5 still
         /// counts as reaching the end.
@@ -83,8 +79,8 @@
             // The director is found as the graph's resolver. If the graph was not resolved by a
             // PlayableDirector this is null, and PrepareFrame does nothing.
             m_PlayableDirector = graph.GetResolver() as PlayableDirector;
-            // In Runtime the director is paused when playback returns to a chain head; in Editor
-            // the rest of the frame's delta is dropped instead.
+            // In Runtime the director is paused when playback returns to a chain head; in Editor it
+            // is left running. Both modes drop the rest of the frame's delta.
             m_PlaybackMode = Application.isPlaying ? EPlaybackMode.Runtime : EPlaybackMode.Editor;
             
             // Sections must be loaded before chains are built, since BuildJumpChains walks
@@ -121,14 +117,10 @@
             if (m_TimelineSections.Count == 0)
                 return;
 
-            // Take the director's time unless inside a jump
-            if (!m_IsJumping)
-            {
-                // During a nested jump call the playhead and remaining delta already point into
-                // the new section, so they are kept.
-                m_OriginalTime = currentTime;
-                m_RemainingDeltaTime = deltaTime;
-            }
+            // Every frame starts from the director's time; jumps within the frame move the playhead
+            // on from there.
+            m_OriginalTime = currentTime;
+            m_RemainingDeltaTime = deltaTime;
 
             // Find current section
             TimelineSection currentSection = FindSectionAtTime(currentTime);
@@ -137,15 +129,7 @@
             // and its bounds.
             if (currentSection != m_CurrentSection && currentSection != null)
             {
-                m_CurrentSection = currentSection;
-                m_SectionStartTime = m_CurrentSection.time;
-                m_SectionEndTime = m_SectionStartTime + m_CurrentSection.duration;
-                
-                // Update chain head if needed
-                if (m_ChainHeadSection == null || !GetChainForSection(m_CurrentSection).Contains(m_ChainHeadSection))
-                {
-                    m_ChainHeadSection = FindChainHead(m_CurrentSection);
-                }
+                EnterSection(currentSection);
             }
 
             // Handle time advancement and potential jumps
@@ -154,15 +138,14 @@
 
         private void HandleTimeAdvance()
         {
-            // Only the outer frame call resets the counter. Nested calls share it, so the cap
-            // spans the whole series of jumps.
-            if (!m_IsJumping)
-                m_JumpCount = 0;
+            // Every section end of the frame is handled by the loop below, so this count covers the
+            // whole series of jumps.
+            int jumpCount = 0;
 
             // Example: a section at 2 with duration 3 ends at 5. A playhead of 4.5 and a delta of
-            // 1.0 gives 0.5 to reach the end, and the remaining 0.5 is handled at the boundary by
-            // HandleSectionEnd.
-            while (m_RemainingDeltaTime > k_TimeEpsilon && m_JumpCount < k_MaxNestedJumps)
+            // 1.0 gives 0.5 to reach the end. HandleSectionEnd then moves the playhead, and after a
+            // jump the remaining 0.5 is spent in the new section.
+            while (m_RemainingDeltaTime > k_TimeEpsilon && jumpCount < k_MaxJumpsPerFrame)
             {
                 double timeUntilEnd = m_SectionEndTime - m_OriginalTime;
                 
@@ -171,44 +154,12 @@
                     // Section end reached - handle jump
                     ESectionJumpResult result = HandleSectionEnd();
                     
-                    // After a jump, unfired events lying between the new section start and the
-                    // playhead are moved to the missed list before the loop continues in the new
-                    // section.
-                    if (result == ESectionJumpResult.Jumped)
-                    {
-                        m_JumpCount++;
-                        CaptureMissedEvents();
-                        continue; // Continue processing in new section
-                    }
-                    else if (result == ESectionJumpResult.Stopped)
-                    {
-                        FirePendingEvents(m_OriginalTime);
-                        return;
-                    }
-                    else if (result == ESectionJumpResult.NoJump)
-                    {
-                        // No next section: both modes return to the chain head. Runtime also
-                        // pauses the director there, while Editor discards the unused delta.
-                        if (m_PlaybackMode == EPlaybackMode.Runtime)
-                        {
-                            JumpToChainHead();
-                            FirePendingEvents(m_OriginalTime);
-                            return;
-                        }
-                        else
-                        {
-                            JumpToChainHead();
-                            m_RemainingDeltaTime = 0;
-                            FirePendingEvents(m_OriginalTime);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Error means there is no current section; the loop ends and due events
-                        // are still fired below.
+                    // Anything but a jump ends the frame: playback went back to the chain head, or
+                    // there is no current section.
+                    if (result != ESectionJumpResult.Jumped)
                         break;
-                    }
+
+                    jumpCount++;
                 }
                 else
                 {
@@ -219,7 +170,7 @@
                 }
             }
 
-            // Reached when the delta is used up or the jump cap is hit.
+            // Every way out of the loop ends here, with the playhead in its final place.
             FirePendingEvents(m_OriginalTime);
         }
 
@@ -231,48 +182,49 @@
             // Try to get next section
             TimelineSection nextSection = m_CurrentSection.GetNextSection();
 
-            // Only the current section's own next-section link decides where playback goes; with
-            // no link, the caller handles the NoJump case.
+            // Events due up to the end of this section are fired before the playhead moves, whether
+            // it goes on to the next section or back to the chain head.
+            FirePendingEvents(m_OriginalTime);
+
+            // Only the current section's own next-section link decides where playback goes.
             if (nextSection != null)
             {
-                if (m_SectionEndTime - m_OriginalTime > k_TimeEpsilon)
-                {
-                    m_RemainingDeltaTime = 0;
-                }
-
-                // Events due up to the current playhead are fired before the time changes, so the
-                // jump does not skip them.
-                FirePendingEvents(m_OriginalTime);
-
-                // Jump to next section
+                // The caller's loop spends the remaining delta inside the new section.
                 JumpToSection(nextSection);
-                
-                double newDeltaTime = m_RemainingDeltaTime;
-
-                // Recursive call
-                m_IsJumping = true;
-                // The nested call re-enters ProcessFrame with m_IsJumping set, so the remaining
-                // delta is spent inside the new section. The flag is cleared afterwards, ready for
-                // the next outer frame.
-                ProcessFrame(m_SectionStartTime, newDeltaTime);
-                m_IsJumping = false;
-                
                 return ESectionJumpResult.Jumped;
             }
 
+            // No next section: both modes return to the chain head and drop the rest of the frame's
+            // delta, so the playhead stays where the director was put.
+            JumpToChainHead();
+            m_RemainingDeltaTime = 0;
             return ESectionJumpResult.NoJump;
         }
 
-        private void JumpToSection(TimelineSection section)
-        {
-            if (section == null)
-                return;
-
-            // Moves both the cached bounds and the playhead to the section start, then pushes that
-            // time to the director.
+        /// <summary>
+        /// Makes a section current and caches its bounds and chain head. Lookups and jumps both go
+        /// through here, so the chain head follows the section being played.
+        /// </summary>
+        private void EnterSection(TimelineSection section)
+        {
             m_CurrentSection = section;
             m_SectionStartTime = section.time;
             m_SectionEndTime = m_SectionStartTime + section.duration;
+            m_ChainHeadSection = FindChainHead(section);
+        }
+
+        private void JumpToSection(TimelineSection section)
+        {
+            if (section == null)
+                return;
+
+            // The playhead still stands where the jump leaves from, so the skipped stretch is
+            // captured before anything moves.
+            CaptureMissedEvents(m_OriginalTime, section.time);
+
+            // Moves both the cached bounds and the playhead to the section start, then pushes that
+            // time to the director.
+            EnterSection(section);
             m_OriginalTime = m_SectionStartTime;
             
             SetDirectorTime(m_OriginalTime);
@@ -319,14 +271,18 @@
             }
         }
 
-        private void CaptureMissedEvents()
+        /// <summary>
+        /// Moves the unfired events that a jump skips over to the missed list. A backward jump skips
+        /// nothing, because its landing point lies before its departure point.
+        /// </summary>
+        private void CaptureMissedEvents(double fromTime, double toTime)
         {
             foreach (var evt in m_PendingEvents)
             {
-                // Only unfired events from the section start up to, but excluding, the playhead
-                // count as missed. They are marked fired so the RemoveAll below takes them out of
-                // the pending list.
-                if (!evt.IsFired && evt.TriggerTime >= m_SectionStartTime && evt.TriggerTime < m_OriginalTime)
+                // Both ends are excluded: an event at the departure point is already due, and one at
+                // the landing point fires there. Missed events are marked fired so the RemoveAll
+                // below takes them out of the pending list.
+                if (!evt.IsFired && evt.TriggerTime > fromTime + k_TimeEpsilon && evt.TriggerTime < toTime - k_TimeEpsilon)
                 {
                     evt.IsFired = true;
                     m_MissedEvents.Add(evt);
